Clicking the buy or website link on the general tab silently does nothing when the browser cannot be started, and no record of the failure is kept. Such failures should leave a diagnostic trace naming the link and the error. The user should still see nothing.

Both link handlers on the general tab build a URL and pass it to System.Diagnostics.Process.Start inside a try block whose catch is empty. buyLinkLabel_LinkClicked uses the string from ResourceKeys.acj(). websiteLinkLabel_LinkClicked uses the string from ResourceKeys.aci() followed by the two-letter language code of Application.CurrentCulture. Process.Start can fail for ordinary reasons, such as no handler being registered for the scheme or a malformed URL. When that happens the exception is discarded, so the link looks dead and nothing explains why. The website URL is assembled at run time from the culture, which makes it the one most worth seeing when a start fails.

I keep the swallowing behaviour, because the summary promises that a failed start shows nothing to the user, and a dialog from a tray settings window would be a behaviour change. I also do not want to rethrow, since an unhandled exception from a LinkClicked handler would take down the tray application. The catch clauses will bind the exception and write one line with System.Diagnostics.Trace.TraceWarning: which link failed, the URL that was attempted, the exception type and its message. Trace is in the base library and costs nothing when no listener is attached. That fits a form that has no logging facility of its own. Writing to the console would be lost in a windowed app, and writing a file would need a location this file has no business choosing.

For example, suppose the website link's culture is English and no browser is associated. Today Process.Start throws a Win32Exception and the click does nothing, with no trace. With the change the click still does nothing visible, but a warning line names the website link, the URL ending in "en", "Win32Exception" and the system message. A successful start produces no trace output in either version.

Binding System.Exception still catches everything the bare catch caught, because non-CLS exceptions are wrapped by the runtime, so no new exception can escape. The summary comment on the buy handler currently says exceptions are "caught and discarded", and it has to be corrected to say they are traced. A test could attach a listener to Trace.Listeners, invoke a handler with a start that is bound to fail, and assert that one warning with the link name is recorded and that nothing is thrown.

@@ -757,7 +757,7 @@
 }
 /// <summary>
 /// Passes the string returned by ResourceKeys.acj() to Process.Start. Any exception is caught and
-/// discarded, so a failed start shows nothing to the user.
+/// written as a warning to the trace listeners, so a failed start still shows nothing to the user.
 /// </summary>
 private void buyLinkLabel_LinkClicked (object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
 
@@ -765,7 +765,11 @@
 
     try {
         System.Diagnostics.Process.Start(url);
-    } catch {} }
+    } catch (System.Exception ex) {
+        // Nothing is shown to the user; the failure only goes to the trace listeners.
+        System.Diagnostics.Trace.TraceWarning("Could not open the buy link {0}: {1}: {2}", url, ex.GetType().Name, ex.Message);
+    }
+}
 
 private void websiteLinkLabel_LinkClicked (object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
 
@@ -775,7 +779,11 @@
 
     try {
         System.Diagnostics.Process.Start(url);
-    } catch {} }
+    } catch (System.Exception ex) {
+        // The URL is traced with the culture code already appended, since that part is built at run time.
+        System.Diagnostics.Trace.TraceWarning("Could not open the website link {0}: {1}: {2}", url, ex.GetType().Name, ex.Message);
+    }
+}
 
 private void helpMenuItem_Click (object sender, System.EventArgs e) {
     this.ayuda.Invoke();
